Setting, truncating or saving a Srvvipp object can change GString objects that belong to the caller. When a value is set with truncation on, an over-long text is cut inside the GString that was passed in, and TruncateValues does the same to the objects held in the dictionary. Saving trims in place whatever instances the DTO holds. A caller that reuses its value afterwards silently works with different text. The caller's GStrings should keep their text, while the DTO and the dictionary still end up with the same shortened or trimmed values as today.

GString is a mutable reference type here: the present lines assign to its Value property, and they call DbTrim as a bare statement, which only makes sense if it changes the instance it is called on. That is harmless while an instance has one owner. The trouble is that this class treats every GString it can reach as its own, although some of them arrive from outside.

The clearest case is SetValue with a_truncate set. The loop looks up the column by name, checks that it is a GString column and that the text is longer than the ColumnsSize entry, and then writes the Substring result back into a_value itself. The comment beside it admits as much: the caller's instance is shortened too. Asking for truncation is a request about what goes into the DTO, and nothing in that request suggests that the argument will be altered.

Take a caller that holds a GString with the 15 characters ABCDEFGHIJKLMNO and sets it as ixs_tip with truncation on. Under the present lines the DTO receives ABCDEFGHIJKL, and the caller's own variable also reads ABCDEFGHIJKL from then on. If it then shows the text to the user, or passes it to an object with a wider column, the last three characters are gone and no error says so. With the new lines a_value is pointed at a new GString holding ABCDEFGHIJKL, the DTO gets that one, and the caller's variable still reads all 15 characters.

TruncateValues has the same flaw one level down. Its job is to shorten the entries of a dictionary, so the dictionary is meant to change. The GString objects inside it are another matter, because a dictionary only refers to them and the same object can be in use elsewhere. Replacing the entry gives whoever reads the dictionary the same text as today and leaves the former object alone.

The third case is quieter. TrimValues calls DbTrim on the four text members of the DTO, and DbSave runs it before anything else of substance. A value that needed no truncation is probably stored in the DTO by plain reference, so the instance trimmed there can be the very one the caller passed in. Suppose the caller supplies ABC followed by three blanks as ixs_pla and then saves. Today, assuming DbTrim removes trailing blanks as its name suggests, the caller's object reads ABC after the save. With the new lines DbTrim runs on a copy, the DTO holds ABC, and the caller's object keeps its blanks.

I consider copying every GString on the way in, inside SetValue, so that the DTO never shares an instance at all. That would cover trimming as well, but only for values that come through SetValue; one assigned through a column property would still be shared. It would also cut the link between the caller's object and the DTO for every set, including those where nothing needs changing, and somebody may rely on that link. Copying only where the text is about to change is the narrower step, and it works however the value got into the DTO.

For truncation I want one private helper that takes the column name and the value and returns either the same reference or a new, shortened GString. SetValue and TruncateValues spell out the same test today in two slightly different ways, and both have to change in the same manner, so mending them separately would invite them to drift apart. Returning the original reference when nothing is cut also gives TruncateValues a cheap way to tell whether the entry needs replacing.

The conditions have to carry over exactly. Only a value whose exact type is GString is touched, a null reference or a null value passes through untouched, and the column must be listed as GString in ColumnsType. The present comparison cuts when the column size is smaller than the text length, so a text of exactly 12 characters in a column of size 12 is left whole. The helper returns early when the length is less than or equal to the size, which is the same boundary. A name that is not among the columns falls out through a negative index, just as the present loop finds no match and does nothing.

For trimming, a second small helper makes the copy and calls DbTrim on it, so whatever DbTrim really does with blanks stays its own business and I do not imitate it with string functions. A missing reference or a null value is handed back as it is. I use ReferenceEquals for the first test because I do not want to depend on how GString defines its equality operator. A null value then no longer passes through DbTrim, which should make no difference since it has no text to trim.

In TruncateValues I write the shortened value back with Set, which this class already uses to fill a dictionary. It should overwrite an existing key, which is what its name implies and is worth a quick check. The loop walks the column names and not the dictionary's keys, so replacing an entry on the way cannot disturb the enumeration.

There is one consequence a caller could notice beyond the intended one. After a save the DTO's text members are new instances, so code that fetched a GString from the object beforehand and kept it will not see it trimmed; it has to read the property again. I think that is the right side to err on, since depending on a side effect of saving is much less natural than expecting one's own value to stay put. The detail factory creates a fresh GSrvvipp and only asks whether the three key columns have a value, so it is unaffected.

DbSave itself keeps its order. TrimValues still runs before the existence test and before validation, so both continue to see trimmed keys. Only the comment there deserves a word on whose objects get trimmed, and the description at the top of the class can state the rule once, so that the next person who adds a text column knows to follow it.

A test should pin down both halves of the behaviour for each path. For SetValue with truncation, the DTO reads the first 12 characters and the argument still reads all 15; with a text of exactly 12 characters nothing is cut. For TruncateValues, the dictionary entry is short while a reference taken beforehand is still long, and entries that already fit keep the same instance.

For TrimValues, a padded key set through the property should come out trimmed from the object and still padded in the variable that was passed in. It is also worth placing one GString under two text columns of the same dictionary: each entry is then shortened on its own from the full text, and the shared object stays as it was. None of these checks needs a stored row, because neither truncation nor trimming queries the database in these lines.

@@ -5,7 +5,8 @@
  * runs the registered rules plus a check against active srvstip rows, writes the row and records a
  * companion ginhobj entry. Three display texts looked up from srvspla, srvstip and ginsfun live in
  * private fields outside the DTO and travel through GetValueExt/SetValueExt. The six real columns
- * go through the GetValue/SetValue switches and the parallel metadata arrays.
+ * go through the GetValue/SetValue switches and the parallel metadata arrays. Truncating and
+ * trimming put new GString objects in place; a GString passed in by a caller keeps its text.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,8 @@
 			Rezim = a_rezim;
 			
 			// Trimming happens before the existence test and before validation, so both work on
-			// the trimmed key and text values.
+			// the trimmed key and text values. The DTO gets trimmed copies, so GString objects
+			// that the caller still holds are not changed by saving.
 			TrimValues();
 			
 			if (Rezim == GRezimObjEnum.save)
@@ -564,6 +566,48 @@
 		private GString _ixs_tip_txt;
 		private GString _ixs_fun_txt;
 
+		/// <summary>
+		/// Returns a_value itself unless it is a GString longer than the named GString column.
+		/// In that case a new, shortened GString is returned and a_value keeps its full text.
+		/// </summary>
+		private IGDbType TruncateToColumnSize(string a_val_name, IGDbType a_value)
+		{
+			// Values of any other exact type are never shortened.
+			if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+			{
+				return a_value;
+			}
+
+			int index = Array.IndexOf(Columns, a_val_name);
+			if (index < 0 || ColumnsType[index] != "GString")
+			{
+				return a_value;
+			}
+
+			string text = ((GString)a_value).Value;
+			if (text.Length <= ColumnsSize[index])
+			{
+				return a_value;
+			}
+			return new GString(text.Substring(0, ColumnsSize[index]));
+		}
+
+		/// <summary>
+		/// Returns a trimmed copy of a_value, which itself stays as it is. A missing or null value
+		/// has nothing to trim and is returned unchanged.
+		/// </summary>
+		private GString TrimmedCopy(GString a_value)
+		{
+			if (ReferenceEquals(a_value, null) || a_value.IsNull)
+			{
+				return a_value;
+			}
+
+			GString copy = new GString(a_value.Value);
+			copy.DbTrim();
+			return copy;
+		}
+
 		protected override void SetSxsBase(string a_sxs)
 		{
 			// Parses an sxs string back into the key values.
@@ -600,27 +644,27 @@
 			// Trims the four string columns of the native DTO only. aktivita and dat_zmena are not
 			// text and are skipped.
 			GSrvvippDto dto = (GSrvvippDto)_dto;
-			dto.ixs_pla.DbTrim();
-			dto.ixs_tip.DbTrim();
-			dto.ixs_fun.DbTrim();
-			dto.zmenu_prov.DbTrim();
+			// The DTO may share its GString objects with the caller, so copies are trimmed.
+			dto.ixs_pla = TrimmedCopy(dto.ixs_pla);
+			dto.ixs_tip = TrimmedCopy(dto.ixs_tip);
+			dto.ixs_fun = TrimmedCopy(dto.ixs_fun);
+			dto.zmenu_prov = TrimmedCopy(dto.zmenu_prov);
 		}
 		
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
-			 // Walks the parallel metadata arrays and shortens, in place, each GString value
-			 // present in the dictionary that is longer than its column size. A 15-character
-			 // ixs_tip keeps its first 12 characters. Values of any other exact type are left
-			 // alone.
-			 for (int cntc = 0; cntc < Columns.Length; cntc++)
-			{
-				if (ColumnsType[cntc] == "GString")
-        		{
-					if (a_values.ContainsKey(Columns[cntc]) && a_values[Columns[cntc]] != null 
-						&& !a_values[Columns[cntc]].IsNull && a_values[Columns[cntc]].GetType()==typeof(GString) &&
-						!((GString)a_values[Columns[cntc]]).IsNull && ColumnsSize[cntc] < ((GString)a_values[Columns[cntc]]).Value.Length)
-        				{
-        					((GString)a_values[Columns[cntc]]).Value = ((GString)a_values[Columns[cntc]]).Value.Substring(0,ColumnsSize[cntc]);
+			// Replaces each GString entry that is longer than its column size by a shortened
+			// one. A 15-character ixs_tip entry becomes its first 12 characters, while the
+			// GString object that was in the dictionary before keeps all 15.
+			foreach (string val_name in Columns)
+			{
+				if (a_values.ContainsKey(val_name))
+				{
+					IGDbType original = a_values[val_name];
+					IGDbType shortened = TruncateToColumnSize(val_name, original);
+					if (!ReferenceEquals(original, shortened))
+					{
+						a_values.Set(val_name, shortened);
 					}
 				}
 			}
@@ -679,24 +723,9 @@
 		        // Kontrola, zda se jedna o GDbTypeNull a a nastaveno oříznutí
 		        if ((a_value != null && !a_value.IsNull) &&  a_truncate)
 		        {
-			        // The loop finds the column by name, and truncation applies only to GString
-			        // columns longer than their ColumnsSize entry.
-			        for (int cntc = 0; cntc < Columns.Length; cntc++)
-					{
-						if (a_val_name == Columns[cntc])
-						{
-							if (ColumnsType[cntc] == "GString")
-			        		{
-					        	// The cut is made on the passed GString object itself, so the
-					        	// caller's instance is shortened too.
-					        	if ((a_value.GetType()==typeof(GString) && !a_value.IsNull &&
-						        	ColumnsSize[cntc] < ((GString)a_value).Value.Length))
-			        			{
-			        				((GString)a_value).Value = ((GString)a_value).Value.Substring(0,ColumnsSize[cntc]);	
-								}
-							}
-						}
-					}
+			        // Only a GString longer than its column is cut. The DTO then receives a new
+			        // GString, and the caller's instance keeps its full text.
+			        a_value = TruncateToColumnSize(a_val_name, a_value);
 				}
 
 	            GSrvvippDto dto = (GSrvvippDto)a_dto;
